Spline entities are bounded and picked by the straight segments between their given points, as the comment on the class admits. The spline is drawn as a smooth curve through those points, and such a curve swings outside that polygon at bends. Part of a drawn spline can then fall outside the scene bounds, and a click on the visible curve can miss it while a click on empty space between points hits it. Bounds and picking for splines should follow the curve itself. Splines inside blocks and instances should behave the same way, and callers that build splines should need no changes.

Today `Spline` is a bare `PointListEntity`. It inherits `ModelPoints()`, which returns `Points` unchanged, so whatever bounds or picks an entity through `ModelPoints` sees a spline as the polyline through its given points. The class summary says so openly: "picking follows its control polygon". The same summary also says the spline runs "through the given points". So the drawn shape is an interpolating curve, and that curve bends away from the straight pieces between the points.

That makes the gap concrete. Take the three points (0,0,0), (1,0,0) and (1,1,0). The polygon spans x from 0 to 1 and y from 0 to 1, and those are the bounds the scene gets today. A smooth curve through those points has to turn the corner at (1,0,0) with a tangent that points diagonally. Before the corner it dips below y = 0, and after it the curve pushes past x = 1. Both excursions lie outside the bounds. Picking has the matching fault: a click on the visible bulge is judged against the straight segment, which can be several pixels away.

I want `ModelPoints()` on `Spline` to return points sampled along the curve instead of the given points. Bounds, and anything that walks the outline for picking, will then use the shape as drawn. Nothing else in the hierarchy needs to know. `Block.ModelPoints` and `AssemblyInstance.ModelPoints` collect their items' `ModelPoints()`, and `PlacedEntity` maps its item's `ModelPoints()` through the instance matrix. A spline inside a block or instance therefore gets the sampled outline placed correctly with no further change there.

For the curve itself I use uniform Catmull-Rom. It is the usual interpolating spline. Each span from `Points[i]` to `Points[i+1]` depends only on its two neighbours, it passes exactly through every given point, and its tangent at a point is half the chord between the neighbouring points. The renderer probably draws something of this family, since the class promises a curve through the points, but the exact form still has to be checked against the renderer. If they differ, the sampled outline is still far closer to the drawn curve than the polygon is. I considered a cubic B-spline, but it does not pass through its points and would contradict the class summary. A natural cubic spline needs a global solve, and one moved point changes every span, which is more machinery than an outline needs.

The ends need a neighbour that does not exist. I make up a phantom point by reflecting the second point through the first, `Points[0] * 2.0 + Points[1] * -1.0`, and the same way at the far end. The curve then leaves the first point heading straight at the second, which is the least surprising choice for an open curve. I write every vector expression as a weighted sum using only `+` and multiplication by a double. That is how the file already combines vectors in `Arrow.ModelPoints`, so I rely on no other operators of `Vector3`.

A point inside a span is the Catmull-Rom blend of before, start, end and after. The weights are (-0.5t³ + t² - 0.5t), (1.5t³ - 2.5t² + 1), (-1.5t³ + 2t² + 0.5t) and (0.5t³ - 0.5t²). They add up to 1 for every t, so the blend is an affine combination and stays meaningful for points anywhere in the model. At t = 0 it gives start and at t = 1 it gives end. Even so, I emit the given end point directly rather than evaluating at t = 1, so each span closes exactly on the given point with no rounding.

Sampling density is a fixed 16 pieces per span, exposed as a public constant `SamplesPerSpan`. Sixteen chords on one cubic span leave a chord error far below a pick tolerance at any sensible zoom, and the cost stays linear in the point count. A spline of n points yields 1 + (n - 1) × 16 outline points. I also make the sampling reachable as a public `CurvePoints(int samplesPerSpan)`. Export, or a caller that wants a finer or coarser curve, can then ask for the same points the scene uses instead of reimplementing the blend. `ModelPoints()` simply calls it with the constant.

Checking the argument of a lazy iterator inside the iterator would defer the exception until someone enumerates. So the public method validates first and then hands off to a private iterator. A count below 1 throws `ArgumentOutOfRangeException`. For that I import `System`, which the file does not use yet. None of the type names the file uses collide with anything directly in `System`, and I call no `Math` helpers, so the enclosing `Display.Math` namespace cannot be confused with `System.Math`.

Fewer than three points need no curve. With no point or one point there is nothing to sample. With two points the reflected phantoms are collinear with the chord, so the Catmull-Rom span is the straight segment itself. In those cases `CurvePoints` returns `Points` as it stands, which is exactly what `ModelPoints()` returns today. Two-point splines keep their present bounds and picking.

Worked through on the example, the second span runs from (1,0,0) to (1,1,0), with (0,0,0) before it and the phantom (1,2,0) after it. At t = 0.5 the weights are -0.0625, 0.5625, 0.5625 and -0.0625. That gives x = 0.5625 + 0.5625 - 0.0625 = 1.0625, already past the polygon's right edge. On the first span at t = 0.75 the point comes out at roughly (0.82, -0.07, 0), below the polygon's bottom edge. Under the present code neither point is part of the outline. Under the new code both are sampled, and the bounds widen to take them in. For three other points (0,0,0), (1,1,0), (2,0,0), the midpoint of the first span moves from the polygon's (0.5, 0.5) to (0.5, 0.625), which is where the drawn curve actually is.

Some things stay as they are. `Points` is still the given list, so anything that reads it, such as export, sees the same data as before. `Closed` stays false, so the scene does not join the ends. `Attributes` and the constructor signature do not change, and every existing way of building a spline compiles and behaves the same apart from its outline. I keep the sampling uncached. `Points` is an exposed array whose elements could be replaced, so a cache could go stale. The work is a few multiplications per sample, and the entity stays free of hidden state.

One edge worth noting is repeated consecutive points. A uniform Catmull-Rom span between identical points does not collapse to that point but swings away from it toward its neighbours, and the neighbouring spans stay finite because nothing is ever divided. There is no NaN to guard against, and a doubled point just adds a small excursion around that point to the outline. A spline whose last point repeats its first is still treated as open. The ends meet with reflected tangents rather than wrapped ones, which can leave a slight kink at the join but keeps the curve on every given point.

A test should pin down several things. For three or more points, the sampled list starts at the first given point and has 1 + (n - 1) × 16 entries. Every sixteenth entry is exactly the corresponding given point. The (0,0,0), (1,0,0), (1,1,0) spline yields a sample with x above 1 and one with y below 0. Evenly spaced collinear points give samples that stay on their line. Two points come back unchanged. `CurvePoints(0)` throws at the call, not on enumeration. Finally, a spline placed through a `BlockInstance` yields the same samples mapped through the plane's matrix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Display.Geometry;
@@ -66,10 +67,60 @@
         public PolyLine(uint id, IEnumerable<Vector3> points, AttributeSystem.WireAt attributes) : base(id, points, attributes) { }
     }
 
-    /// <summary>A spline through the given points; picking follows its control polygon.</summary>
+    /// <summary>
+    /// A spline through the given points: a uniform Catmull-Rom curve that passes through each point,
+    /// its ends leaving straight toward the neighbouring point. Bounds and picking follow the curve,
+    /// cut into SamplesPerSpan pieces between each two points, so a bend that swings outside the
+    /// straight segments between the points still counts.
+    /// </summary>
     public class Spline : PointListEntity
     {
+        /// <summary>How many straight pieces each span between two given points is cut into for bounds and picking.</summary>
+        public const int SamplesPerSpan = 16;
+
         public Spline(uint id, IEnumerable<Vector3> points, AttributeSystem.WireAt attributes) : base(id, points, attributes) { }
+
+        internal override IEnumerable<Vector3> ModelPoints() => CurvePoints(SamplesPerSpan);
+
+        /// <summary>
+        /// Points along the curve: the first given point, then samplesPerSpan points for each span, each
+        /// span ending exactly on the next given point. With fewer than three points the curve is the
+        /// straight line through them, so the given points come back as they are.
+        /// </summary>
+        public IEnumerable<Vector3> CurvePoints(int samplesPerSpan)
+        {
+            if (samplesPerSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(samplesPerSpan), "A span needs at least one piece.");
+            return Points.Length < 3 ? Points : SampleCurve(samplesPerSpan);
+        }
+
+        private IEnumerable<Vector3> SampleCurve(int samplesPerSpan)
+        {
+            int count = Points.Length;
+            yield return Points[0];
+            for (int span = 0; span < count - 1; span++)
+            {
+                // Past either end, the missing neighbour is the next point reflected through the end point.
+                Vector3 before = span > 0 ? Points[span - 1] : Points[0] * 2.0 + Points[1] * -1.0;
+                Vector3 start = Points[span];
+                Vector3 end = Points[span + 1];
+                Vector3 after = span + 2 < count ? Points[span + 2] : Points[count - 1] * 2.0 + Points[count - 2] * -1.0;
+                for (int step = 1; step < samplesPerSpan; step++)
+                    yield return SpanPoint(before, start, end, after, (double)step / samplesPerSpan);
+                yield return end;
+            }
+        }
+
+        /// <summary>The uniform Catmull-Rom point at t (0 at start, 1 at end) on the span from start to end.</summary>
+        private static Vector3 SpanPoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, double t)
+        {
+            double t2 = t * t;
+            double t3 = t2 * t;
+            return before * (-0.5 * t3 + t2 - 0.5 * t)
+                + start * (1.5 * t3 - 2.5 * t2 + 1.0)
+                + end * (-1.5 * t3 + 2.0 * t2 + 0.5 * t)
+                + after * (0.5 * t3 - 0.5 * t2);
+        }
     }
 
     /// <summary>A polyline in window pixels (X right, Y down), drawn over the model.</summary>
